FISHER and FISHERINV lose accuracy at the ends of their range. For arguments close to zero both return a value with most of its digits gone, and for very small arguments they return exactly 0, although the right answer is practically the argument itself. FISHERINV also breaks down for large positive arguments such as 400, where the calculation ends in not-a-number instead of 1. Both functions should be accurate to about full double precision for every valid argument, and FISHERINV should level off at 1 and -1. The #NUM! result of FISHER outside (-1, 1) must stay.

Both functions are direct transcriptions of the textbook formulas. FISHER takes half the logarithm of (1 + arg) / (1 - arg), and FISHERINV divides Math.Exp(2y) - 1 by Math.Exp(2y) + 1. On paper these are correct for every valid argument. In double arithmetic each has a region where the result is poor, and FISHERINV has one where it is no number at all.

The first region is around zero and affects both. A double near 1 can only be stored in steps of roughly 1e-16 to 2e-16, so adding a tiny argument to 1 throws away most of its digits. FISHER of 1e-10 keeps only about six correct digits this way. With 1e-17, both 1 + arg and 1 - arg round to exactly 1, the ratio is 1, the logarithm is 0, and the function returns 0 where the right value is 1e-17.

FISHERINV suffers the mirror image. Math.Exp(2e-17) is exactly 1, so the numerator is 0 and the result is 0 rather than 1e-17. Slightly larger arguments give a numerator that is the difference of two nearly equal numbers, so the leading digits cancel and what remains is mostly rounding error. A sheet that feeds small correlations through one function and back through the other picks up both errors.

The second region is large positive arguments of FISHERINV. Math.Exp overflows to infinity once its argument passes about 709.8, so y above roughly 354.9 makes both numerator and denominator infinite, and their quotient is NaN. For y = 400 that NaN goes straight into the VariantValue cast. What the cast does with it still has to be checked, but it cannot come out as 1, which is the right answer. The negative side is fine: at -400 the exponential is 0 and the quotient is -1. The existing comment that any real input maps into (-1, 1) is therefore too optimistic.

For FISHERINV the simplest sound answer is Math.Tanh, because (e^2y - 1) / (e^2y + 1) is the hyperbolic tangent by definition. It is in the standard library, it returns 1 and -1 for large magnitudes instead of overflowing, and it keeps small arguments intact. I also considered rearranging the quotient as 1 - 2 / (e^2y + 1). That cures the overflow, since 2 divided by infinity is 0, but it still subtracts nearly equal numbers near zero, so it would solve only half the problem.

For FISHER there is a matching inverse hyperbolic tangent in newer runtimes, but the .NET Framework does not have Math.Atanh, and I would be guessing that this code never builds there. So I want something that rests only on basic arithmetic. The power series x + x^3/3 + x^5/5 + ... is exactly this function, and near zero it never forms 1 + x at all, so nothing is lost.

The series should only run where it is needed. Close to 1 it converges very slowly, while the logarithm behaves well there. I put the boundary at 0.1. At that size the logarithm formula loses about one digit at most, and the series shrinks by a factor of at least 100 per power, so about eight passes settle it. Arguments from 0.1 upward in magnitude continue through the present formula and give precisely what they give today.

The loop adds terms until the sum stops changing, which avoids a hand-picked term count. All terms have the sign of x and shrink steadily, so it has to stop. For x = 0 the first added term is 0 and it ends after one pass with 0. A NaN would be dangerous, because it never equals itself and the loop would not end, but the comparison Math.Abs(arg) < SeriesLimit is false for NaN, so such a value can only reach the logarithm.

The order of checks in FISHER matters little but should stay readable: conversion error first, then the domain check with ErrorNumber, then the choice of method. Since the series range lies well inside (-1, 1), placing the branch after the domain check cannot alter which arguments are rejected. In FISHERINV the error return stays ahead of the calculation, and no domain check is wanted because every number is valid.

With the new calculation, FISHER of 1e-17 squares the argument to 1e-34, adds a term around 3e-52 that does not move the sum, and returns 1e-17. FISHERINV of 1e-17 returns 1e-17 as well, and FISHERINV of 400 returns 1. The familiar pair still holds: FISHER of 0.5 is about 0.5493 through the logarithm, and FISHERINV of 0.5493 is about 0.5.

One visible consequence deserves mention. Because FISHERINV uses Math.Tanh throughout, an ordinary argument may differ from the present result in the last digit or so. I accept that rather than keep the quotient for a middle band, since three ranges for a function that the library computes directly would be harder to justify. The comments that describe the formula, including the claim about staying strictly inside (-1, 1), need to follow, because a double result rounds to 1 well before 400.

Tests should pin FISHER and FISHERINV at 1e-17 and 1e-10 of both signs with a relative tolerance, not an absolute one, since an absolute tolerance would accept 0. They should also cover FISHERINV at 400 and -400, FISHER just below and at 0.1 to show the two methods meet, zero for both, and #NUM! at -1 and 1. A round trip over small values is a useful last check.

@@ -2,7 +2,10 @@
  * Defines the spreadsheet functions FISHER and its inverse FISHERINV, each taking a single value
  * argument and returning a value. Both convert the argument to a number through the workbook
  * context. FISHER computes half the natural log of (1 + x) / (1 - x) and returns #NUM! outside
- * (-1, 1). FISHERINV computes (e^2y - 1) / (e^2y + 1) with no range check.
+ * (-1, 1). Close to zero it sums the equivalent power series instead, because 1 + x and 1 - x
+ * drop the low digits of a small x. FISHERINV computes (e^2y - 1) / (e^2y + 1) with no range
+ * check. It does so as the hyperbolic tangent of y, which is the same function but neither
+ * overflows for a large y nor loses digits for a small one.
  */
 using System;
 using DevExpress.Spreadsheet;
@@ -22,6 +25,12 @@
 namespace DevExpress.XtraSpreadsheet.Model {
 	#region FunctionFisher
 	public class FunctionFisher : WorksheetFunctionSingleArgumentBase {
+		/// <summary>
+		/// Arguments whose magnitude is below this limit are evaluated by the power series, all
+		/// others by the logarithm. At the limit the logarithm is still accurate to about one
+		/// digit less than a double holds, and the series needs only a few terms.
+		/// </summary>
+		const double SeriesLimit = 0.1;
 		/// <summary>
 		/// Built once when the class is first used and shared by every instance through Parameters.
 		/// </summary>
@@ -50,6 +59,27 @@
 		}
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		/// <summary>
+		/// Sums x + x^3/3 + x^5/5 + ..., which equals 0.5 * ln((1 + x) / (1 - x)) for |x| below 1.
+		/// It never adds x to 1, so a small x keeps all of its digits. Intended for arguments
+		/// below SeriesLimit in magnitude, since it converges slowly near -1 and 1.
+		/// </summary>
+		static double SumSeries(double x) {
+			double square = x * x;
+			double power = x;
+			double sum = x;
+			double previous;
+			int divisor = 1;
+			// All terms have the sign of x and each is less than a hundredth of the one before,
+			// so the sum soon stops changing.
+			do {
+				previous = sum;
+				power *= square;
+				divisor += 2;
+				sum += power / divisor;
+			} while (sum != previous);
+			return sum;
+		}
+		/// <summary>
 		/// Runs once for the single argument, and its return value is the function result.
 		/// </summary>
 		protected override VariantValue EvaluateArgument(VariantValue argument, WorkbookDataContext context) {
@@ -63,6 +93,10 @@
 			// the logarithm has no finite value, so #NUM! is returned.
 			if (arg <= -1 || arg >= 1)
 				return VariantValue.ErrorNumber;
+			// Example: for 1e-17 both 1 + arg and 1 - arg round to 1 and the logarithm would be 0,
+			// while the series gives 1e-17.
+			if (Math.Abs(arg) < SeriesLimit)
+				return (VariantValue)SumSeries(arg);
 			// Example: 0.5 gives 0.5 * ln(1.5 / 0.5) = 0.5 * ln 3, about 0.5493.
 			return (VariantValue)(0.5 * Math.Log((1 + arg) / (1 - arg)));
 		}
@@ -94,6 +128,8 @@
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		/// <summary>
 		/// Uses the same single-argument path as FISHER, with the same parameter shape.
+		/// Every number is a valid argument, so there is no domain check: large arguments level
+		/// off at 1 and large negative ones at -1.
 		/// </summary>
 		protected override VariantValue EvaluateArgument(VariantValue argument, WorkbookDataContext context) {
 			VariantValue value = argument.ToNumeric(context);
@@ -101,8 +137,11 @@
 			if (value.IsError)
 				return value;
 			// This is the inverse of FISHER. Example: 0.5493 gives (e^1.0986 - 1) / (e^1.0986 + 1)
-			// = (3 - 1) / (3 + 1) = 0.5. Any real input maps into (-1, 1).
-			return (VariantValue)((Math.Exp(2 * value.NumericValue) - 1) / (Math.Exp(2 * value.NumericValue) + 1));
+			// = (3 - 1) / (3 + 1) = 0.5. That quotient is the hyperbolic tangent.
+			// Evaluating the quotient literally fails at both ends: e^2y overflows for y above
+			// about 354.9 and leaves infinity / infinity, and for y near zero e^2y - 1 cancels.
+			// The exact value lies inside (-1, 1), but for large arguments it rounds to -1 or 1.
+			return (VariantValue)Math.Tanh(value.NumericValue);
 		}
 	}
 	#endregion
